When a row in the tablet activity list is selected, only part of it turns green. The row number, the end time and the NTF cell keep their ordinary colours, so the highlight is broken in three places, including both ends of the row. On a wide tablet this makes it harder to see at a glance which activity is selected. Selecting a row should highlight every cell in it with the same green, and deselecting it should bring each cell back to its usual colour. Unselected rows should look exactly as they do today.

The row template already has a selection highlight. The Selected state carries setters that find their targets by name and give them the green `new Color(0, 1, 0.6000000238418579, 1)`. The last of these targets `frame4`, and then the state is added to `CommonStates`. The row has seven columns, though, and the frames in columns 0, 4 and 6 are left out of this. Their own comments say so: the index frame is not recoloured, the end-time frame keeps its converter colour while the row is selected, and the NTF frame keeps its row colour.

The cause is that these three frames have no name. They are created as plain locals right where their columns are laid out, well after the state group is built, and they are never registered in the row's name scope. A setter with a `TargetName` has nothing to resolve for them. Colouring the cell behind them does not help either, because each paints its own background on top and hides the green.

Take a selected row whose index frame has been given white by its converter. Under the present lines the Selected state turns `frame4` into the green with components 0, 1, 0.6, while the index frame stays white. The same goes for the end-time and NTF frames with whatever their converters return. With the new setters all three get that same green value, so the row reads as one band from the number on the left to NTF on the right.

The end-time frame shows the gap most oddly. It has a vertical margin of 2, so a thin strip of the green cell should show above and below it while its middle keeps another colour. Once it takes the selected colour too, the strip and the frame match. I leave the margin alone, because it shapes the unselected row as well and nothing about the highlight needs it gone.

The simplest approach is to follow the pattern the file already has: create the three frames at the top with the others, register them as `indexFrame`, `endFrame` and `ntfFrame`, and add one setter each to Selected. I considered making the frames transparent so that the cell's green shows through, but that would throw away the colours they carry when nothing is selected. Binding the background to some selection flag on the item would mean new state on the model for something the visual state manager already handles.

Creation has to move, not just registration. The locals must exist before they can go into the scope, and keeping registration beside `frame4` means all names are in place before the state group is attached. The layout code further down keeps using the same variables, so the column, padding and corner radius settings apply to the same objects as before. Only the point of construction changes, and the frames still join the inner grid in their old order as long as I leave the `Children.Add` calls where they are.

Normal needs no new setters. It makes the cell transparent and relies on the Selected setters being withdrawn for the inner frames to show their own colours again. If I added transparent setters for the three new names, deselecting would wipe out their converter colours, which is the opposite of what is wanted. So the three follow the same route back as `frame1` to `frame4`, and I widen the comment there to cover them.

One side effect deserves mention. The existing frames get a `StyleId` equal to their registered name when none is set, and I do the same for the new ones. The index, end-time and NTF frames therefore go from a null `StyleId` to `indexFrame`, `endFrame` and `ntfFrame`. That is probably useful to UI automation and harmless otherwise. The names live in a scope created per row, so they cannot clash between rows. The loader that calls `LoadDataTemplate` still gets an object back with no change to the signature.

A selected row will no longer show the end-time cell's own colour, which may carry meaning about the activity. I accept that, because `frame4` already gives up its own colour for the highlight in the same way and the colour is meant to return on deselection. The part I want to check on a device is row reuse: a row that is selected, deselected and then given another item should show the new item's colours in all seven columns. The three frames should behave as the four named ones do, but that is worth confirming.

A test should build one row, bind it to an item, and send the root grid to Selected. All three frames should then have the background with components 0, 1, 0.6. Going back to Normal should restore the values they had before. It should also check that each of the three names resolves through the root grid's name scope, and that two rows built one after the other resolve to different frames.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// Each call returns a new root grid with its own name scope. Two rows therefore never
-        /// share elements, and each row's names stay unique within that row. Only cell and frame1
-        /// to frame4 are registered by name. The index, end and NTF frames have no name, so the
-        /// visual state setters cannot reach them.
+        /// share elements, and each row's names stay unique within that row. The cell and all
+        /// seven column frames are registered by name, so the visual state setters can reach
+        /// every part of the row.
         /// </summary>
         internal object LoadDataTemplate() {
             var rootGrid = new Grid();
@@ -77,6 +77,21 @@
             ((INameScope)nameScope).RegisterName("frame4", frame4);
             if ((frame4.StyleId == null)) {
                 frame4.StyleId = "frame4";
+            }
+            var indexFrame = new Frame();
+            ((INameScope)nameScope).RegisterName("indexFrame", indexFrame);
+            if ((indexFrame.StyleId == null)) {
+                indexFrame.StyleId = "indexFrame";
+            }
+            var endFrame = new Frame();
+            ((INameScope)nameScope).RegisterName("endFrame", endFrame);
+            if ((endFrame.StyleId == null)) {
+                endFrame.StyleId = "endFrame";
+            }
+            var ntfFrame = new Frame();
+            ((INameScope)nameScope).RegisterName("ntfFrame", ntfFrame);
+            if ((ntfFrame.StyleId == null)) {
+                ntfFrame.StyleId = "ntfFrame";
             }
             // The cell is a fixed 50-unit-high rounded frame with no padding. Its inner grid
             // therefore starts at the frame's edge, and the row height does not depend on label
@@ -123,14 +138,31 @@
             setter4.Property = Xamarin.Forms.VisualElement.BackgroundColorProperty;
             setter4.Value = new Color(0, 1, 0.6000000238418579, 1);
             selectedState.Setters.Add(setter4);
+            // The index, end and NTF frames paint their own backgrounds too, so they need the
+            // same override for the highlight to span the whole row.
+            var indexSetter = new Setter();
+            indexSetter.TargetName = "indexFrame";
+            indexSetter.Property = Xamarin.Forms.VisualElement.BackgroundColorProperty;
+            indexSetter.Value = new Color(0, 1, 0.6000000238418579, 1);
+            selectedState.Setters.Add(indexSetter);
+            var endSetter = new Setter();
+            endSetter.TargetName = "endFrame";
+            endSetter.Property = Xamarin.Forms.VisualElement.BackgroundColorProperty;
+            endSetter.Value = new Color(0, 1, 0.6000000238418579, 1);
+            selectedState.Setters.Add(endSetter);
+            var ntfSetter = new Setter();
+            ntfSetter.TargetName = "ntfFrame";
+            ntfSetter.Property = Xamarin.Forms.VisualElement.BackgroundColorProperty;
+            ntfSetter.Value = new Color(0, 1, 0.6000000238418579, 1);
+            selectedState.Setters.Add(ntfSetter);
             // Selected is added before Normal, and both belong to the same group, so entering one
             // state removes the setters of the other.
             commonStates.States.Add(selectedState);
             var normalState = new VisualState();
             normalState.Name = "Normal";
-            // Normal only returns the cell background to transparent. It has no setters for frame1
-            // to frame4, so once the Selected setters are removed, frame1 to frame4 show their bound
-            // converter colours again.
+            // Normal only returns the cell background to transparent. It has no setters for the
+            // seven column frames, so once the Selected setters are removed, those frames show
+            // their bound converter colours again.
             var setter5 = new Setter();
             setter5.TargetName = "cell";
             setter5.Property = Xamarin.Forms.VisualElement.BackgroundColorProperty;
@@ -174,8 +206,8 @@
             var column6 = new ColumnDefinition();
             column6.SetValue(Xamarin.Forms.ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("60"));
             rowGrid.ColumnDefinitions.Add(column6);
-            // Column 0 holds the row number. It has no name, so selection does not recolour it.
-            var indexFrame = new Frame();
+            // Column 0 holds the row number. Its frame is registered by name, so selection
+            // recolours it too.
             indexFrame.SetValue(Xamarin.Forms.Grid.ColumnProperty, 0);
             indexFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
             indexFrame.SetValue(Xamarin.Forms.Frame.CornerRadiusProperty, 0f);
@@ -254,10 +286,9 @@
             startLabel.SetValue(Xamarin.Forms.Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
             frame3.SetValue(Xamarin.Forms.ContentView.ContentProperty, startLabel);
             rowGrid.Children.Add(frame3);
-            // The end-time frame has no name and no border colour. It keeps its converter colour
-            // while the row is selected, and its vertical margin of 2 makes it 4 units shorter
-            // than its neighbours.
-            var endFrame = new Frame();
+            // The end-time frame has no border colour. It is registered by name, so selection
+            // recolours it too. Its vertical margin of 2 makes it 4 units shorter than its
+            // neighbours.
             endFrame.SetValue(Xamarin.Forms.Grid.ColumnProperty, 4);
             endFrame.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0, 2));
             endFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
@@ -295,9 +326,8 @@
             label4.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Status.Name"));
             frame4.SetValue(Xamarin.Forms.ContentView.ContentProperty, label4);
             rowGrid.Children.Add(frame4);
-            // Column 6, fixed at 60 units, shows NTF. Its frame has no name, so it keeps its row
-            // colour when selected.
-            var ntfFrame = new Frame();
+            // Column 6, fixed at 60 units, shows NTF. Its frame is registered by name, so
+            // selection recolours it too.
             ntfFrame.SetValue(Xamarin.Forms.Grid.ColumnProperty, 6);
             ntfFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
             ntfFrame.SetValue(Xamarin.Forms.Frame.CornerRadiusProperty, 0f);
